The level-failed panel picks one of its fifteen localized tips when it opens and keeps it on screen until the player leaves. A player who stays on the panel learns nothing more, and one who fails again straight away can be shown the very same tip, because each pick ignores the one before. The tip should change at a steady pace while the panel is open, and the same tip should never come up twice in a row, including from one failure to the next. Designers need to be able to tune that pace in the inspector or switch the rotation off.

Today Start builds a list of fifteen localized strings, draws one index with UnityEngine.Random.Range(0, txt.Count), and writes that entry to info1. The list and the index are both locals, so once Start returns nothing on the panel knows which tip is displayed or what the others were. That is why the tip cannot change later: Update has neither the strings nor a position to move on from.

The second weakness follows from the same draw. It is uniform over all fifteen entries and takes no account of what came up before. If the panel showed the entry at index 4 on one failure, the next failure has a one in fifteen chance of showing index 4 again. That is not rare for someone stuck on a hard level, which is exactly the player the tips are meant for.

Both needs come down to one operation: choose a tip different from the last one, show it, and note when it appeared. I put that in a single method, ShowNextTip, which Start calls for the first tip and Update calls for each later one. With one place that writes the tip into info1, the opening tip and the rotating ones follow the same rule, and neither path can drift away from the other.

The remembered index has to outlive the component. The header comment says both exits end in a scene change, so an instance field would be gone by the next failure. A private static lastTipIndex, starting at -1, survives that. It resets when the game is launched again, which is fine: avoiding a repeat across launches would mean saving something to disk, and a tip is not worth that.

For the draw without a repeat I considered rolling again until the index differs, but a small shift does it in one roll. When a previous index exists, I roll over TIP_COUNT - 1 values and add one if the result is at or above lastTipIndex. With lastTipIndex at 4, the roll gives 0 to 13: a roll of 3 stays 3, a roll of 4 becomes 5, and a roll of 13 becomes 14. Index 4 cannot come out and the other fourteen are equally likely. The present draw with the same history can return 4. When lastTipIndex is -1 there is nothing to avoid, so the roll covers all fifteen, just as it does now.

The list itself is no longer needed. Its keys run from Level_Failed_Describe1 to Level_Failed_Describe15, so the key can be built from the index when a tip is shown: index 0 gives Level_Failed_Describe1 and index 14 gives Level_Failed_Describe15. Keeping the list as a field would also work, but it would look up fifteen strings on each opening when only a few are displayed. The cost is that the number fifteen now lives in a constant, so whoever adds a sixteenth tip has to raise TIP_COUNT, where before they would have added another line to the list.

For pacing, the panel already has a Timer that drives the falling drops, restarted with Start and read with GetCurTime. I give the tips their own instance, since sharing one would tie the tip pace to the drop pace. ShowNextTip restarts it, so each tip gets a full interval counted from the moment it appears. The unit is whatever Timer counts in, probably seconds, and the comment on the setting points to the drop timer instead of promising a unit I have not confirmed.

The pace is a public float, tipInterval, so it appears in the inspector like the other public fields here. I default it to 6, a guess at a comfortable reading time that a designer can correct. A prefab saved before the field existed should take that default, so rotation is on without touching any asset. Zero or a negative value turns rotation off, because Update checks that the interval is above zero first. The panel then keeps its opening tip as it does now, though that tip still differs from the last one shown.

What stays put matters too. The title text is still set in Start just before the tip, and info1 is still the label that carries it. The new check in Update sits ahead of the key credit and does not touch keyReward, so the key logic is unaffected. The header comment describes what Update does while the panel is open, so it has to mention the tip as well.

A test should pin down a few things. Over many calls to ShowNextTip, no two consecutive tips share an index, and every index from 0 to 14 turns up, with the boundary cases of a previous index of 0 and of 14 checked on their own. A second panel opened after the first is destroyed must not begin with the tip the first one ended on. With tipInterval at 0 the text must stay as it was on opening however long Update runs, and with a positive interval it must change once that interval is exceeded.

@@ -2,7 +2,8 @@
  * Drives the level-failed panel. On Start it fills the localized labels with a random tip and
  * reads the battle's earned rewards from the parent BattleFail's BattleLogic. It hands those
  * rewards to MapLevelReward, which shows them and flies each one to the player info bar. While the
- * panel is open, Update spawns decorative drops on a timer and credits one key once the key fly-in
+ * panel is open, Update spawns decorative drops on a timer, shows another tip every tipInterval,
+ * and credits one key once the key fly-in
  * reports it has landed. Both exits, GoToMap and RestartEvent, first report the level result
  * through sendMessage, then call RewardOver so any reward not yet flown is still credited before
  * the scene changes.
@@ -46,6 +47,17 @@
     public GameObject noEnnergyDialog;
     Timer timer = new Timer();
 
+    /// <summary>
+    /// How long one tip stays before the next replaces it, in the same unit as the drop timer.
+    /// Zero or less keeps the opening tip for as long as the panel is open.
+    /// </summary>
+    public float tipInterval = 6f;
+    // Localized tips are "Level_Failed_Describe1" up to this number.
+    const int TIP_COUNT = 15;
+    Timer tipTimer = new Timer();
+    // Static so that it survives the scene change between two failures; -1 means no tip shown yet.
+    static int lastTipIndex = -1;
+
     void Awake()
     {
         // Battle music stops as soon as the panel is created, before Start builds the rest.
@@ -76,29 +88,9 @@
             keyShadow.SetActive(false);
             rewardKeyInfo.gameObject.SetActive(false);
         }
-        // Fifteen localized failure tips; one of them is picked at random below.
-        List<string> txt = new List<string>();
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe1"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe2"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe3"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe4"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe5"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe6"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe7"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe8"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe9"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe10"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe11"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe12"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe13"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe14"));
-        txt.Add(WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe15"));
-
-        // Random.Range with int bounds excludes the upper bound, so randomNum runs from 0 to 14
-        // and is always a valid index.
-        int randomNum = UnityEngine.Random.Range(0, txt.Count);
         levelFail.text = WelrotroLanguage.GetInstance().GetText("Level_Failed_title");
-        info1.text = txt[randomNum];
+        // Shows the opening tip and starts the tip timer that Update checks.
+        ShowNextTip();
         collect.text = WelrotroLanguage.GetInstance().GetText("Level_Collected");
         battleLogic = transform.parent.GetComponent<BattleFail>().battleLogic;
         rectTransform = GetComponent<RectTransform>();
@@ -125,6 +117,12 @@
         {
             CreatRandDrop();
             timer.Start();
+        }
+
+        // ShowNextTip restarts tipTimer, so every tip stays for a full interval.
+        if (tipInterval > 0 && tipTimer.GetCurTime() > tipInterval)
+        {
+            ShowNextTip();
         }
 
         // Checking activeSelf together with isFlyOver, then deactivating keyReward, makes the
@@ -182,6 +180,28 @@
 
     }
 
+    void ShowNextTip()
+    {
+        // Random.Range with int bounds excludes the upper bound, so index is always 0 to 14.
+        int index;
+        if (lastTipIndex < 0)
+        {
+            index = UnityEngine.Random.Range(0, TIP_COUNT);
+        }
+        else
+        {
+            // Rolls over one value fewer and steps past the last tip, so it cannot repeat.
+            index = UnityEngine.Random.Range(0, TIP_COUNT - 1);
+            if (index >= lastTipIndex)
+            {
+                index++;
+            }
+        }
+        lastTipIndex = index;
+        info1.text = WelrotroLanguage.GetInstance().GetText("Level_Failed_Describe" + (index + 1));
+        tipTimer.Start();
+    }
+
     void CreatRandDrop()
     {
 
